A guild rank of 0 or less has no badge to show, yet the control still fetches the gold artwork for it. A control built with rank 0 therefore loads a skin nobody sees, and most real ranks then need a second load. Dropping from a loaded silver or bronze badge to rank 0 also fetches gold before the badge is hidden. Non-positive ranks should hide the control immediately and load nothing, and going back to the tier already loaded should only refresh the text. Bounds or locale refreshes that arrive before any artwork exists must be harmless. Positive ranks keep their current badges.

The tier table starts at gold with an inclusive upper rank of 1, and the lookup walks forward only while the rank is greater than the current entry's end. A rank of 0 or less never passes the first comparison, so it resolves to bitmaps/guildRankGold. The summary on the lookup says as much. The display method disagrees: its first branch treats m_rawRank <= 0 as a badge that must be hidden. So one half of the class picks artwork for a state that the other half refuses to show.

The cost shows up in SetRank. It compares the location of the previous rank with that of the new one and calls CreateFromXFL when they differ or when m_childrenCreated is false. On a fresh control the second condition holds, so rank 0 requests gold. I know the inspect panel constructs the control with 0 and passes the guild's rank through SetRank, so this is an ordinary path and no corner case.

Take that path with rank 5. Under the present lines, construction with 0 requests bitmaps/guildRankGold, and SetRank(5) then finds gold against silver and requests bitmaps/guildRankSilver. That is two requests, the first of which never had anything to display. With the new lines, the lookup for 0 yields null, so construction only hides the element, and SetRank(5) makes the single silver request.

The opposite direction is also awkward. Suppose silver is loaded for rank 5 and the rank becomes 0. Today the locations differ, so SetRank calls CreateFromXFL for gold and does not go through the redraw branch. Unless something else redraws in the meantime, the hide waits for the gold load to finish. If the rank then becomes 7, the comparison is gold against silver and silver is fetched again. I want the first step to hide at once and the second to redraw the badge that is already there.

I considered an early return in SetRank for non-positive ranks and nothing more. That would avoid the gold request but would leave the table claiming that 0 is gold. Worse, the comparison still derives the old location from m_rawRank: going from 0 to 1 with silver children in place would compare gold with gold and redraw rank 1 on a silver badge. The previous rank stops being a reliable guide to what is loaded as soon as some ranks load nothing.

So the control has to remember which location it last asked for. I keep that in m_badgeLocation, set just before CreateFromXFL and left alone when the badge is hidden. SetRank compares the wanted location with that field. In the example above, the field still holds silver after the drop to 0, so 7 matches and only redraws, while 1 differs and loads gold as it should.

For the lookup itself, I put the rule in the table: a first entry ending at 0 whose location is null. The scan needs no special case, because 0 and every negative rank stop there and 1 moves on to gold. The upper boundaries stay where they are, so 10 is still silver, 11 is bronze, and both the s_maxRank entry and the int.MaxValue entry keep the bronze location.

Since a null location now carries meaning, I would rather not leave the entries as anonymous objects read through an untyped Array. A misspelt member there only fails at run time. A small private nested class with a readonly end and location lets the compiler check both, and gives the null a place to be documented. The table is private, so the change of element type does not reach any caller.

The m_childrenCreated check stays. If no children have been created, a positive rank still requests its skin even when the location matches the remembered one, as it does today. That keeps a later SetRank able to try again if the first load never produced children. I deliberately leave the handling of a failed tier change alone, because what the base class does with its flag in that case still has to be checked and the problem here does not depend on it.

Skipping the first load opens one window that I have to close. The class comment says bounds updates and locale changes also redraw, and the fields are bound only after a load. With a gold skin loaded for rank 0, a redraw during the next load at least has labels to write to. Without it, a redraw between SetRank(5) and the silver load would meet null fields. The display method therefore returns early when the rank is positive and any of the three fields is unbound.

That early return leaves the visible flag as it was, so a control that started at 0 stays hidden until its artwork arrives, and the redraw after the load reveals it. The guard applies only to positive ranks on purpose. A non-positive rank needs no labels, and it must be able to hide the element straight from the constructor. If the rank falls to 0 while a load is still running, the redraw after that load sees the stored rank and keeps the element hidden.

One consequence can be noticed from outside: a control that has only ever had non-positive ranks no longer creates children from an XFL. A parent that waits for this control to finish loading before laying itself out would be affected. Hiding the badge for rank 0 is already the intended display, so such a dependency is probably absent, but the inspect panel's handling of that moment is worth checking. The signatures of the constructor and SetRank stay as they are.

A test should record the locations passed to CreateFromXFL. Construction with 0 should record none and leave the control invisible; SetRank(5) should then record silver once. From loaded silver, going to 0 should hide without a request, 7 should redraw without one, and 0 followed by 1 should request gold. The tier edges 1, 2, 10 and 11 deserve pinning, along with -1 as a hidden rank. Finally, a locale change and a bounds update between SetRank(5) and the end of its load should pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a guild's rank as a badge loaded from an XFL resource picked by rank tier, with a
- * localized number and ordinal suffix centred under it. SetRank picks the tier. It reloads the XFL
- * only when the tier changes or children were never created; otherwise it just redraws the text.
- * After a load, OnSkinPartAdded binds the fields through s_elements, and OnChildrenCreated then
- * redraws. Bounds updates and locale changes also redraw.
+ * localized number and ordinal suffix centred under it. SetRank picks the tier. A rank of 0 or less
+ * has no badge: the element is hidden and no XFL is requested. For a positive rank the XFL is loaded
+ * only when it differs from the one requested last or children were never created; otherwise the
+ * text is just redrawn. After a load, OnSkinPartAdded binds the fields through s_elements, and
+ * OnChildrenCreated then redraws. Bounds updates and locale changes also redraw, but leave a
+ * positive rank alone until the fields are bound.
  */
 namespace game.ui3d.guilds.controls
 {
@@ -24,16 +26,36 @@
 		private static readonly dynamic s_elements;
 		private const int s_maxRank = 10000;
 		/// <summary>
-		/// Tiers in ascending order of inclusive upper rank. The int.MaxValue entry catches every
-		/// rank above s_maxRank.
+		/// Tiers in ascending order of inclusive upper rank. The first entry covers ranks of 0 or
+		/// less, which have no badge. The int.MaxValue entry catches every rank above s_maxRank.
 		/// </summary>
-		private static readonly Array s_ranks;
+		private static readonly RankTier[] s_ranks;
+
+		/// <summary>
+		/// One row of the tier table. XflLocation is null when ranks in the tier have no badge.
+		/// </summary>
+		private class RankTier
+		{
+			public readonly int End;
+			public readonly string XflLocation;
+
+			public RankTier(int end, string xflLocation)
+			{
+				End = end;
+				XflLocation = xflLocation;
+			}
+		}
 
 		private RxUI3DElement m_textContainer;
 		private RxTextLabel m_rank;
 		private RxTextLabel m_rankSuffix;
 		private int m_rawRank;
 		private uint m_score;
+		/// <summary>
+		/// Location of the XFL requested last, or null if none was. It is kept while the badge is
+		/// hidden, so returning to the same tier does not load it again.
+		/// </summary>
+		private string m_badgeLocation;
 		
 		public RxGuildRank(int startingRank = 0, uint startingScore = 0) : base()
 		{
@@ -43,12 +65,13 @@
 		static RxGuildRank()
 		{
 			s_elements = Object_fn.Object();
-			s_ranks = new Array(
-				new { end=1, xflLocation="bitmaps/guildRankGold" },
-				new { end=10, xflLocation="bitmaps/guildRankSilver" },
-				new { end=s_maxRank, xflLocation="bitmaps/guildRankBronze" },
-				new { end=int.MaxValue, xflLocation="bitmaps/guildRankBronze" }
-			);
+			s_ranks = new RankTier[] {
+				new RankTier(0, null),
+				new RankTier(1, "bitmaps/guildRankGold"),
+				new RankTier(10, "bitmaps/guildRankSilver"),
+				new RankTier(s_maxRank, "bitmaps/guildRankBronze"),
+				new RankTier(int.MaxValue, "bitmaps/guildRankBronze")
+			};
 			s_elements["tf"] = new System.Action<RxGuildRank, RxUI3DElement>((RxGuildRank panel, RxUI3DElement elem) => { panel.m_textContainer = elem; });
 			s_elements["RankLabel"] = new System.Action<RxGuildRank, RxUI3DElement>((RxGuildRank panel, RxUI3DElement elem) => { panel.m_rank = elem as RxTextLabel; });
 			s_elements["RankLabelSuffix"] = new System.Action<RxGuildRank, RxUI3DElement>((RxGuildRank panel, RxUI3DElement elem) => { panel.m_rankSuffix = elem as RxTextLabel; panel.m_rankSuffix.visible = false; });
@@ -57,29 +80,32 @@
 		/// <summary>
 		/// Scans tiers until the rank fits, never past the last entry. Example: 1 gives gold, 5
 		/// gives silver, 11 gives bronze. A rank of 0 or less stops at the first entry, so it gives
-		/// gold.
+		/// null: there is no badge to load.
 		/// </summary>
 		private static string GetXflLocation(int rank)
 		{
 			int i = 0;
-			while (i < (s_ranks.length - 1) && rank > s_ranks[i].end) {
+			while (i < (s_ranks.Length - 1) && rank > s_ranks[i].End) {
 				i++;
 			}
-			return s_ranks[i].xflLocation;
+			return s_ranks[i].XflLocation;
 		}
 
 		public virtual void SetRank(int rank, uint score)
 		{
 			m_score = score;
 			
-			// The old tier comes from the previous rank before it is overwritten. On the first
-			// call that is rank 0, and the children-created check forces a load anyway.
-			var oldLocation = GetXflLocation(m_rawRank);
-			var newLocation = GetXflLocation(rank);
 			m_rawRank = rank;
 			
-			if ((newLocation != oldLocation) || !m_childrenCreated) {
-				this.CreateFromXFL("guildpanel", newLocation);
+			// The comparison is with the XFL requested last, not with the previous rank's tier:
+			// a rank without a badge loads nothing, so the previous rank does not tell which
+			// skin is in place.
+			var location = GetXflLocation(rank);
+			bool needsLoad = location != null && (location != m_badgeLocation || !m_childrenCreated);
+			
+			if (needsLoad) {
+				m_badgeLocation = location;
+				this.CreateFromXFL("guildpanel", location);
 			} else {
 				UpdateRankDisplay();
 			}
@@ -87,6 +113,13 @@
 		
 		private void UpdateRankDisplay()
 		{
+			// A bounds update or locale change can arrive before the first XFL has loaded. There is
+			// nothing to draw on yet, and OnChildrenCreated redraws once the fields are bound.
+			bool partsBound = m_textContainer != null && m_rank != null && m_rankSuffix != null;
+			if (m_rawRank > 0 && !partsBound) {
+				return;
+			}
+			
 			// Non-positive ranks hide the badge. Ranks of s_maxRank or more show the "not ranked"
 			// text instead of a number.
 			if (m_rawRank <= 0) {
